The upload test for application reports hands a progress listener to the manager, but only the final success flag is checked. A start that never comes, a percentage outside 0 to 100, a second finish, or progress reported after the finish would all go unnoticed, although a progress display depends on that sequence. The tests should check the whole course of progress for a successful upload. They should also cover a logs folder that holds no reports: nothing is uploaded, the foreign file stays, and no progress is left hanging. The existing checks stay as they are.

ProgressRecorder implements all three members of IProgressListener, but two of them have empty bodies. OnProgressStarted and OnProgress(int percentage) discard the call, and only OnProgressFinished stores something, namely its success argument in Finished. The comment on the class says as much. So whatever the manager tells the listener before the finish is lost the moment it arrives, and no assertion can reach it.

The upload test then asserts Assert.True(progress.Finished). That is a useful check, because Finished is a nullable bool that stays null until the finish is reported, so a missing finish and a failed one both make it fail. What it proves is only that the most recent finish was a success. It says nothing about how the progress got there.

A concrete sequence shows the gap. Suppose the listener receives OnProgress(150), then OnProgressFinished(true), then OnProgressStarted(). With the present recorder the first and last calls vanish, Finished is true, and the assertion passes. A window driven by these calls would show a nonsense percentage and then open again after the work is done. A sane sequence of OnProgressStarted(), OnProgress(50), OnProgressFinished(true) gives exactly the same Finished value, so the test cannot tell the two apart.

I want the recorder to keep the calls in order of arrival. A list with one entry per call is enough for questions about order and count, and a second list of integers holds the percentages. With the bad sequence above, the call list reads OnProgress, OnProgressFinished, OnProgressStarted. The check that the first entry is the start fails at once. With the sane sequence the list begins with the start, ends with the finish, has each of them once, and the only percentage is 50, so everything passes.

An alternative is a pair of counters for starts and finishes next to Finished. That catches a doubled finish but not a percentage that arrives after it, nor a finish that precedes the start. The bad sequence has one start and one finish, so counters would accept it. Order is the property that matters to anything drawing a progress bar, so I record order and derive the counts from it.

Another alternative is to assert inside the callbacks, for instance failing in OnProgress when the percentage is out of range. I avoid that. The callbacks run inside the manager's own call, and code that uploads files probably catches exceptions and turns them into a failed result. An assertion thrown there could be swallowed or show up as a confusing upload failure. Recording silently and checking afterwards in the test keeps the failure message honest.

The checks live in methods on the recorder, because both tests ask about the same recorded calls and the rules read best beside the data. The lists can then stay private, with the m_ prefix as the instance counterpart of the s_ prefix used for static fields here. Finished stays public and unchanged, and the existing assertion on it stays too, since the success flag is a separate question from whether the sequence is well formed.

For percentages I only require the range from 0 to 100, both ends included. It is tempting to demand rising values as well, but zipping and uploading may each count from the beginning, and nothing in the listener's signatures forbids that. I also do not demand that any percentage arrives, because two tiny text files may go through without an intermediate report. An empty percentage list therefore passes, while a single 101 or -1 fails.

Requiring exactly one start and one finish is stricter, and it is the part I should confirm against the manager when the tests run. The member names suggest one run per send, and a listener has no way to know that a second start belongs to the same job. If the manager turns out to forward the start of an inner step as well, the test points at a real oddity that deserves a decision, rather than at something the recorder should hide.

The other half is a folder without reports. The existing upload test finishes with only notes.txt in the logs folder and AreValidApplicationReportsAvailable false, so that is a state the manager reaches in ordinary use. SendAndDeleteApplicationReportsIfFound says by its name that it acts only if something is found, which makes a call in that state legitimate. The new test puts a foreign file there, confirms that no valid report is seen, and sends.

After that call three things matter. No archive may be on the share, the foreign file must still hold its text, and the progress must not be left running. For the first I look for files whose names start with Diagnostics_ anywhere below the share folder. That avoids assuming that the upload subfolder exists when nothing was uploaded, though it does rely on the share folder itself being there, which it probably is, since the test fixture supplies it.

The progress rule for the empty case has to be looser than for a real upload. A manager that finds nothing may reasonably stay silent, or it may report a start and an immediate finish. Both are fine for a display. What is not fine is a start with no finish, because a window would then wait for ever. So the check accepts no calls at all, or any sequence whose last call is the finish, and puts the last call into its message when it fails.

I deliberately leave the success flag out of that empty case. Whether finding nothing counts as success is a choice the method name does not settle, and a test that guesses would freeze an accident. For the list OnProgressStarted alone, the last entry is not the finish and the check fails, while an empty list passes. Today no test separates these two outcomes, and in both of them Finished would simply be null.

Nothing outside the tests changes. The recorder needs List, so System.Collections.Generic joins the imports, while First, Last and LastOrDefault come from System.Linq, which is imported already. The file's opening comment lists what the tests cover and should mention the progress reports, and the class comment claiming that only the success flag is recorded becomes false, so it is rewritten. I keep to plain string constants for the call names, in line with the simple language style used here.

@@ -1,13 +1,15 @@
 /*
  * Tests that ApplicationReportManager writes crash, feedback and log-dump reports as text files
  * into the logs folder, uploads the valid ones as one zip to the share folder and deletes them,
- * and shortens report titles for use in file names. Each test creates temporary folders through
+ * reports the progress of the upload to a listener from start to finish, and shortens report
+ * titles for use in file names. Each test creates temporary folders through
  * AutoUpdateFolders and a manager through CreateManager, and disposes both. Disposing the folders
  * puts back the environment variables they changed. The "AutoUpdate" collection keeps xUnit from
  * running these tests in parallel with the other tests of that collection, which change the same
  * process-wide variables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GardeVik.Tools.TraceLog;
@@ -35,8 +37,10 @@
         }
 
         /// <summary>
-        /// Only the success flag of OnProgressFinished is recorded. It stays null if the progress
-        /// never finishes, and then Assert.True on it fails.
+        /// Records every call in the order of arrival, with the percentages and the success flag.
+        /// Nothing is checked while the calls arrive, because an exception thrown from a listener
+        /// could be caught by the code that calls it. The Assert methods are meant to be called
+        /// after the operation has returned.
         /// </summary>
         private sealed class ProgressRecorder : IProgressListener
         {
@@ -45,17 +49,58 @@
             /// </summary>
             public bool? Finished;
 
+            private const string StartedCall = "OnProgressStarted";
+            private const string ProgressCall = "OnProgress";
+            private const string FinishedCall = "OnProgressFinished";
+
+            /// <summary>
+            /// One entry per call, in the order of arrival.
+            /// </summary>
+            private readonly List<string> m_Calls = new List<string>();
+
+            /// <summary>
+            /// The values passed to OnProgress.
+            /// </summary>
+            private readonly List<int> m_Percentages = new List<int>();
+
             public void OnProgressStarted()
             {
+                m_Calls.Add(StartedCall);
             }
 
             public void OnProgress(int percentage)
             {
+                m_Calls.Add(ProgressCall);
+                m_Percentages.Add(percentage);
             }
 
             public void OnProgressFinished(bool success)
             {
                 Finished = success;
+                m_Calls.Add(FinishedCall);
+            }
+
+            /// <summary>
+            /// Checks that there was one start, one finish, and nothing before or after them. The
+            /// percentages need not rise, because separate steps may each count from the beginning.
+            /// </summary>
+            public void AssertCompleteRun()
+            {
+                Assert.NotEmpty(m_Calls);
+                Assert.Equal(StartedCall, m_Calls.First());
+                Assert.Equal(FinishedCall, m_Calls.Last());
+                Assert.Single(m_Calls, c => c == StartedCall);
+                Assert.Single(m_Calls, c => c == FinishedCall);
+                Assert.All(m_Percentages, p => Assert.InRange(p, 0, 100));
+            }
+
+            /// <summary>
+            /// Checks that a listener is not left waiting. No calls at all are fine, but if there
+            /// were any, the last one must be the finish.
+            /// </summary>
+            public void AssertNotLeftOpen()
+            {
+                Assert.True(m_Calls.Count == 0 || m_Calls.Last() == FinishedCall, "The last progress call was " + m_Calls.LastOrDefault() + ".");
             }
         }
 
@@ -124,7 +169,33 @@
                 // Both reports are deleted after the upload, and only the foreign file remains.
                 Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(folders.Logs).Select(Path.GetFileName).ToArray());
                 Assert.True(progress.Finished);
+                // The flag alone would not reveal a missing start or progress after the finish.
+                progress.AssertCompleteRun();
                 Assert.False(manager.AreValidApplicationReportsAvailable);
+            }
+        }
+
+        [Fact]
+        public void FolderWithoutReportsIsNotUploadedAndLeavesNoProgressOpen()
+        {
+            using (var folders = new AutoUpdateFolders())
+            using (var manager = CreateManager())
+            {
+                // The folder is not empty, but its only file is not a report.
+                var notes = Path.Combine(folders.Logs, "notes.txt");
+                File.WriteAllText(notes, "not a report");
+                Assert.False(manager.AreValidApplicationReportsAvailable);
+                var progress = new ProgressRecorder();
+
+                manager.SendAndDeleteApplicationReportsIfFound(progress);
+
+                // The whole share is searched, because the upload subfolder need not exist when
+                // nothing was uploaded.
+                Assert.Empty(Directory.GetFiles(folders.Share, "Diagnostics_*", SearchOption.AllDirectories));
+                Assert.Equal("not a report", File.ReadAllText(notes));
+                // The success flag is left unchecked, since finding nothing is neither clearly a
+                // success nor clearly a failure.
+                progress.AssertNotLeftOpen();
             }
         }
 
